The Att05 attachment serializer spells out the fixed line layout again every time it builds a line. The opening fields, the zeroed date slots and the trailing zero filler are repeated for the header, both total lines and both lines of a period, so one layout correction has to be made in several places, and missing one gives misaligned output that still looks plausible. Rework it so that each part of the layout that lines have in common is defined once. The written output must stay identical, character for character and in the same line order, and callers must not need any change.

The Att05 serializer produces five shapes of line: the header, the two closing total lines and the two lines for a period. Each of them is assembled by appending literals to `r`, and each starts from scratch with the key followed by eight three-character fields. I want those shared fields, and the date and filler slots after them, to be stated in one place.

The header appends "005", "001" and then "000" six times. The total lines append "005", "002", "999", a subline code of "001" or "002", and "000" four times. The lines in `CreateLine` do the same with `zap` where the total has "999". Read side by side, these are one structure: a constant "005", a record code, a sequence code, a subline code and four unused fields. The header simply has "000" in the sequence and subline slots.

The cost of the present form is that nothing ties the copies together. A run of identical `r += "000"` statements is hard to count by eye, and a missing one shifts everything after it by three characters. The program would still compile and still write a line. In a positional format that is a bad way to fail, because the error only becomes apparent when something reads the wrong columns.

The second duplication sits after the opening fields. The period's 001 line and the total's 001 line both end with two eight-character date slots and 192 zeros. The 002 lines both have sixteen zeros in the date slots, then seven amounts, then `16 * 5` zeros. The existing comment in `CreateLine` even says that every 002 line has the same layout, whether it belongs to a period or to the total. Today that promise is kept only by two blocks of statements happening to agree.

I therefore split the work along those lines. `CreateRecordStart` returns the key and the eight fields, taking the record, sequence and subline codes as arguments. `WriteDatesLine` writes a 001 line from a string that fills both date slots, and `WriteAmountsLine` writes a 002 line from a string that holds the seven amounts. The total and the period then differ only in the sequence code and the values they pass.

A tempting alternative is to let the total go through `CreateLine` by filling a `PeriodAtt05Data` with the sums. I don't want that. The total has no dates, and `CreateLine` formats `PeriodStart` and `PeriodEnd` through `Date`, whose result for a null date would have to be checked first. It would also mean building a domain object only to satisfy a formatter. Passing finished strings avoids both problems.

Another option is to pass the seven amounts as an array of numbers and format them in a loop. That would fix a numeric type in the new signature, and it would turn the order of E10 to E60 into positions in an argument list. The present statements name each property next to its formatting call, which is easy to compare with a specification. I leave those statements alone and share only what surrounds them.

I also considered one method that writes both lines of a pair. It would be shorter, but it would require the amounts to be formatted before the 001 line is written. At present the 001 line reaches the writer first and the amounts are formatted afterwards. If formatting an amount ever throws, a pair method would leave different partial output behind. Two separate methods keep the sequence of writes and formatting calls exactly as it is.

For the filler, I keep the explicit counts of 192 and `16 * 5` and do not pad each line to a total width. Padding would hide a date or amount that comes out too short, because the filler would silently grow to cover it. The fixed counts also make it simple to confirm that the new code produces the same characters as the old. The record codes "001" and "002" get the names `HeaderRecord` and `DataRecord`, since the same literals also serve as subline codes, and the sixteen zeros for absent dates become `EmptyDates`.

Take the first total line with a key K. The present statements give K, then "005002999001", then twelve zeros from the four unused fields, then sixteen zeros for the dates and 192 zeros of filler. Under the new code, `WriteDatesLine(writer, key, "999", EmptyDates)` asks `CreateRecordStart` for K with "005", "002", "999", "001" and four times "000", then appends `EmptyDates` and 192 zeros. Both come to 232 characters after K, and they are the same characters.

For a period with the code "011", the present second line starts with K, "005002011002" and twelve zeros, followed by sixteen zeros and the amounts. The new call to `WriteAmountsLine` with `zap` equal to "011" produces that same start, the same sixteen zeros, the amounts string unchanged and then eighty zeros. The header is the remaining case: `CreateRecordStart(key, HeaderRecord, "000", "000")` gives K, "005001" and eighteen zeros, which matches the six "000" fields appended today.

One detail in the rework needs care, namely that `r` now holds only the variable part of a line. It has to be reset to an empty string before the amounts are collected, both for the total and in `CreateLine`. Without that reset in `CreateLine`, the period dates would be carried into the 002 line in front of the amounts. The comment about the zeroed date slots moves to `WriteAmountsLine`, where the zeros are now written, and the comment at the top of the file mentions the two shared methods.

Nothing changes for the caller. `DdpoAsciiSerializer` creates the serializer without arguments and calls `Serialize(writer, root)`, and both still work as before. Every new member is private. `CreateLine` keeps its signature and still relies on its caller having checked both dates, so the rule for which periods are written is not touched.

A test should capture every line passed to the writer for a root with a few filled periods and distinct amounts, and compare the whole sequence with the output of the current code. Distinct amounts matter because equal ones would hide a swapped column. A second case with no filled periods should pin the header and the two total lines alone. It is also worth asserting that each 001 line is exactly 232 characters longer than the key, provided that `Date` returns eight characters, as the zeroed slots suggest it does.

@@ -2,7 +2,8 @@
  * Writes the Att05 attachment as fixed-layout lines: a header, two lines for each period from N11
  * down to N that has both dates set, and two closing total lines. CreateLine writes the pair for
  * one period, using the key built once in Serialize. Each period keeps a fixed sequence code, so
- * N11 always comes first and N last, whichever periods are present.
+ * N11 always comes first and N last, whichever periods are present. Period lines and total lines
+ * both go through WriteDatesLine and WriteAmountsLine, so their layout is defined only once.
  */
 namespace Quataza.Serialization.Ddpo.V004 {
     using Quataza.Serialization.Common;
@@ -14,21 +15,19 @@
 
     internal class DdpoAtt05AsciiSerializer : AsciSerializer {
 
+        // Record codes that tell the header line from the lines for periods and totals.
+        private const string HeaderRecord = "001";
+        private const string DataRecord = "002";
+
+        // Two date slots of eight characters each, for lines that carry no dates.
+        private static readonly string EmptyDates = new string('0', 8 + 8);
+
         public void Serialize(IAsciiStringWriter writer, IRoot root) {
             var fRoot = (DdpoClasses.Root)root;
             var data = fRoot.Envelope.Body.DOD_DDPO.Att05;
 
             var key = fRoot.GetEdpTaxPayer().Item + FixedLengthInt(fRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(fRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
-            var r = string.Empty;
-            r = key;
-            r += "005";
-            r += "001";
-            r += "000";
-            r += "000";
-            r += "000";
-            r += "000";
-            r += "000";
-            r += "000";
+            var r = CreateRecordStart(key, HeaderRecord, "000", "000");
             r += FixedLengthString(Quataza.Common.FormsLoader.GetFormDescription(fRoot).CobolVersion, 5);
             r += Date(fRoot.Envelope.Body.DOD_DDPO.PeriodStart);
             r += Date(fRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
@@ -83,34 +82,9 @@
 
             // The closing pair uses 999 in the sequence slot. Its first line holds only zeros
             // after the key fields, and the second carries the sums.
-            r = string.Empty;
-            r = key;
-            r += "005";
-            r += "002";
-            r += "999";
-            r += "001";
-            r += "000";
-            r += "000";
-            r += "000";
-            r += "000";
-            r += new string('0', 8);
-            r += new string('0', 8);
-            r += new string('0', 192);
-
-            writer.WriteLine(r);
+            WriteDatesLine(writer, key, "999", EmptyDates);
 
             r = string.Empty;
-            r = key;
-            r += "005";
-            r += "002";
-            r += "999";
-            r += "002";
-            r += "000";
-            r += "000";
-            r += "000";
-            r += "000";
-            r += new string('0', 8);
-            r += new string('0', 8);
 
             // There are seven sums, in the same order CreateLine writes per-period amounts (E10
             // through E60), followed by zero filler.
@@ -121,8 +95,7 @@
             r += data.E40Sum.DecToDecNOverpunch(14, 2);
             r += data.E50Sum.DecToDecNOverpunch(14, 2);
             r += data.E60Sum.DecToDecNOverpunch(14, 2);
-            r += new string('0', 16 * 5);
-            writer.WriteLine(r);
+            WriteAmountsLine(writer, key, "999", r);
         }
 
         /// <summary>
@@ -132,36 +105,12 @@
         /// </summary>
         private void CreateLine(IAsciiStringWriter writer, string keyStart, DdpoClasses.Att05.PeriodAtt05Data vrsta, string zap) {
             var r = string.Empty;
-            r = keyStart;
-            r += "005";
-            r += "002";
-            r += zap;
-            r += "001";
-            r += "000";
-            r += "000";
-            r += "000";
-            r += "000";
             // The caller has already checked both dates for null before calling this method.
             r += Date(vrsta.PeriodStart);
             r += Date(vrsta.PeriodEnd);
-            r += new string('0', 192);
-
-            writer.WriteLine(r);
+            WriteDatesLine(writer, keyStart, zap, r);
 
             r = string.Empty;
-            r = keyStart;
-            r += "005";
-            r += "002";
-            r += zap;
-            r += "002";
-            r += "000";
-            r += "000";
-            r += "000";
-            r += "000";
-            // The date slots are zero-filled here, so every 002 line, whether for a period or the
-            // total, has the same layout.
-            r += new string('0', 8);
-            r += new string('0', 8);
 
             r += vrsta.E10.DecToDecNOverpunch(14, 2);
             r += vrsta.E20.DecToDecNOverpunch(14, 2);
@@ -170,9 +119,51 @@
             r += vrsta.E40.DecToDecNOverpunch(14, 2);
             r += vrsta.E50.DecToDecNOverpunch(14, 2);
             r += vrsta.E60.DecToDecNOverpunch(14, 2);
+            WriteAmountsLine(writer, keyStart, zap, r);
+        }
+
+        /// <summary>
+        /// Writes subline 001 for one sequence code. dates fills both date slots and is followed
+        /// by zero filler in place of the amounts.
+        /// </summary>
+        private void WriteDatesLine(IAsciiStringWriter writer, string keyStart, string sequence, string dates) {
+            var r = CreateRecordStart(keyStart, DataRecord, sequence, "001");
+            r += dates;
+            r += new string('0', 192);
+
+            writer.WriteLine(r);
+        }
+
+        /// <summary>
+        /// Writes subline 002 for one sequence code. amounts holds the seven formatted E amounts
+        /// and is followed by zero filler.
+        /// </summary>
+        private void WriteAmountsLine(IAsciiStringWriter writer, string keyStart, string sequence, string amounts) {
+            var r = CreateRecordStart(keyStart, DataRecord, sequence, "002");
+            // The date slots are zero-filled here, so every 002 line, whether for a period or the
+            // total, has the same layout.
+            r += EmptyDates;
+            r += amounts;
             r += new string('0', 16 * 5);
 
             writer.WriteLine(r);
         }
+
+        /// <summary>
+        /// Returns the fields that open every line: the key, followed by eight codes of three
+        /// characters each. The last four codes are always zero.
+        /// </summary>
+        private string CreateRecordStart(string keyStart, string record, string sequence, string subline) {
+            var r = keyStart;
+            r += "005";
+            r += record;
+            r += sequence;
+            r += subline;
+            r += "000";
+            r += "000";
+            r += "000";
+            r += "000";
+            return r;
+        }
     }
 }
